Two columns in the small-file record are deliberately masked: AdaptiveOnOff keeps only bit 0 and RunInWFS keeps only its low byte. But each value is first narrowed to 16 bits, and that step throws when the stored number is negative or larger than 65535. The mask never gets a chance to run, and the exception ends the whole request after earlier records are already in the view. These two fields should always give their masked bits, whatever integer the database holds. Values that already fit must produce exactly the same records as today.

Today each masked column goes through the same path as every other column. If it is not DBNull, the code calls Convert.ToUInt16 on it and then applies the mask with a compound assignment: `sml.AdaptiveOnOff &= 0x01` and `sml.ProcessStartInfo &= 0xFF`. The mask only trims a value that has already passed a range check. Convert.ToUInt16 throws OverflowException for anything below 0 or above 65535. So the only values the mask can ever change are ones between 256 and 65535 for RunInWFS, or between 2 and 65535 for AdaptiveOnOff.

The masks show what these columns mean. The record only cares about the low bits, and the higher bits are either noise or belong to something else. A stored value with bits above bit 15 is therefore just as acceptable as one with bits 8 to 15 set. The current order of operations contradicts that. Take a RunInWFS of 0x10123 (65827). Today it throws. The while loop is cut short, and the view keeps whatever rows were written before this one. The caller gets an exception instead of a result with viewNumber and recordsAffected. With the masks applied first, the same value gives 0x23, the same as 0x0123 gives today. For AdaptiveOnOff, a stored 65537 throws today and gives 1 after the fix. A RunInWFS of -1 throws today and gives 0xFF after the fix, which is its low byte in two's complement.

The cause is the order: narrowing happens before masking. I want the value widened to 64 bits with Convert.ToInt64, masked there, and only then cast down to ushort. After masking, the result always fits in 16 bits, so the cast cannot lose anything the mask meant to keep. I put this in one small private static helper that takes the column object and the mask, and I use it for both columns. The DBNull-to-0 rule lives next to the masking, so neither call site repeats the pattern.

I also considered keeping Convert.ToUInt16 and wrapping each masked column in try/catch, falling back to some value on overflow. That would hide the problem rather than fix it. There is no correct fallback, because the right answer is the masked bits, and a catch cannot recover them. Another option is to clamp to 0..65535 before masking. That gives wrong bits: 65827 would clamp to 65535 and mask to 0xFF instead of 0x23. Widening first is the only version that honours the mask for every integer.

Convert.ToInt64 handles the same input types Convert.ToUInt16 does here, including integers, decimals, floats, booleans and numeric strings. It rounds fractional values the same way, so a stored 1.5 still becomes 2 before masking. Its own limit stays in place: a value outside the signed 64-bit range, such as a huge decimal, still throws OverflowException. I state that in the helper's comment rather than pretend the conversion can never fail. Since the mask is an int constant, I pass it as a ushort parameter. The literals 0x01 and 0xFF convert implicitly, and the AND happens in long arithmetic after promotion.

For every value from 0 to 65535 the results are unchanged. The old path gave ToUInt16(v) & mask, and the new one gives (ushort)(v & mask), which is the same number. A NULL still gives 0 in both columns. None of the other columns change: they still use Convert.ToUInt16 and can still throw on out-of-range data. So the comment at the top of the loop, which says Convert.ToUInt16 throws on negative or over-65535 values, is still true for them. I am amending it to say that AdaptiveOnOff and RunInWFS are masked instead of range-checked. I am also updating the comments beside those two assignments, giving the wider examples that now work.

The record layout and field types stay as they are. The fixed limits of 41 and 101, the SQL, and the counting of recordsAffected are all untouched. Since the request is identified as GetSmallFile (1008) in the command factory, nothing on the calling side needs to change.

A test should seed one bank with combinations whose AdaptiveOnOff values are 3, 2 and 65537, and whose RunInWFS values are 300, 0x10123 and -1. It should assert that Process returns three records, with AdaptiveOnOff values 1, 0, 1 and ProcessStartInfo values 44, 0x23, 0xFF. A second case with NULL in both columns should give 0 and 0. One more case should put 70000 in a column that is not masked, such as BurnbackTime, and check that it still throws, so that only the two masked columns are relaxed.

@@ -45,6 +45,23 @@
         /// </summary>
         const string SQL = @"SELECT     Combinations.ProcessNameID, Combinations.WireTypeID,             Combinations.WireSizeID, Combinations.GasID,             BankCombos.AlloySelect, BankCombos.WeldTAG,             Combinations.ProcessProgramID,             BankCombos.BurnbackTime,             BankCombos.VoltageOrTrim, BankCombos.InductOrSharparc,             BankCombos.WfsOrCurrent, WireWeight.Weight,             BankCombos.RunInWFS, BankCombos.AdaptiveOnOff  FROM       BankCombos INNER JOIN Combinations ON         Combinations.ComboID = BankCombos.CombinationID LEFT JOIN  WireWeight ON         Combinations.WireTypeID = WireWeight.TypeID AND        Combinations.WireSizeID = WireWeight.SizeID AND        Combinations.WireAlloyID = WireWeight.AlloyID WHERE      BankCombos.BankNumber = {0} ORDER BY   BankCombos.ComboNumber";
 
+        /// <summary>
+        /// Turns a column value into a 16-bit field that holds only the bits in mask. The value is
+        /// widened to 64 bits before the mask is applied, so a stored value that does not fit in 16
+        /// bits (negative, or over 65535) still gives its low bits instead of throwing. NULL gives 0.
+        /// Convert.ToInt64 still throws for a value outside the signed 64-bit range.
+        /// </summary>
+        private static ushort ToMaskedUInt16(object value, ushort mask)
+        {
+            if (value is DBNull)
+            {
+                return 0;
+            }
+
+            long wide = Convert.ToInt64(value);
+            return (ushort)(wide & mask);
+        }
+
         public override ProcessResult Process()
         {
             ProcessResult results = new ProcessResult();
@@ -65,7 +82,8 @@
                         object proccess_name_id = rs["ProcessNameID"];
                         // Each NULL column becomes 0. Convert.ToUInt16 throws on a negative value
                         // or one over 65535, ending Process after earlier rows have already been
-                        // written to the view.
+                        // written to the view. AdaptiveOnOff and RunInWFS are masked instead of
+                        // range-checked, so any 64-bit integer in them is accepted.
                         sml.ProcessNameID = proccess_name_id is DBNull ? (ushort)0 : Convert.ToUInt16(proccess_name_id);
 
                         object wire_type_id = rs["WireTypeID"];
@@ -103,14 +121,14 @@
                         sml.WireWeight = wire_weight is DBNull ? (ushort)0 : Convert.ToUInt16(wire_weight);
 
                         object misc_info = rs["AdaptiveOnOff"];
-                        sml.AdaptiveOnOff = misc_info is DBNull ? (ushort)0 : Convert.ToUInt16(misc_info);
-                        // Only bit 0 is kept, so a stored 3 becomes 1 and a stored 2 becomes 0.
-                        sml.AdaptiveOnOff &= 0x01;
+                        // Only bit 0 is kept, so a stored 3 becomes 1, a stored 2 becomes 0 and a
+                        // stored 65537 becomes 1 rather than failing the conversion.
+                        sml.AdaptiveOnOff = ToMaskedUInt16(misc_info, 0x01);
 
                         object process_start_info = rs["RunInWFS"];
-                        sml.ProcessStartInfo = process_start_info is DBNull ? (ushort)0 : Convert.ToUInt16(process_start_info);
-                        // Only the low byte is kept: 0x0123 becomes 0x23, and 300 becomes 44.
-                        sml.ProcessStartInfo &= 0xFF;
+                        // Only the low byte is kept: 0x0123 becomes 0x23, 300 becomes 44, 0x10123
+                        // becomes 0x23 and -1 becomes 0xFF.
+                        sml.ProcessStartInfo = ToMaskedUInt16(process_start_info, 0xFF);
 
                         // These three limits are not read from the database. Every record gets 41,
                         // 101 and 101, whatever the row holds.
